In the video scheme dialog, a camera reported without a usable name shows up as a blank row that counts as a valid choice, so OK can be enabled with no real camera chosen. Cameras reported under the same name appear as identical rows. The list should offer each named camera once, and a scheme whose camera name is blank or missing should open with nothing selected.

The constructor hands whatever service.VideoManager.Devices holds straight to comboboxDevice.Items.AddRange. Only the scheme's own camera is checked, for a length above 0 and for already being in the list. The reported names get neither check. The comment that an empty Device matches no item is therefore only true while the service never reports an empty name. For the camera, Input_Changed asks only whether SelectedItem is not null, and an empty string is not null, so a blank row passes as a camera.

Take a scheme with the name "Entrance" and an empty Device, while the service reports "", "USB Camera" and "USB Camera". Today the list has three rows, the assignment to SelectedItem finds the blank one, and OK comes up enabled although nobody has picked a camera. With the new lines the list has one row, "USB Camera", nothing is selected, and OK stays disabled until that row is chosen. For a scheme whose Device is "Dome" with only "USB Camera" reported, both versions give "USB Camera" followed by "Dome", with "Dome" selected.

I want one rule for what may enter the list, applied to the reported names and to the scheme's own, so I put it in a small private method, AddDeviceItem, and call it from both places. Tightening the condition in Input_Changed instead would keep OK disabled on a blank row, but the row would still be offered and selected, and the user would be left guessing why OK is grey. Once no blank name can be listed, the existing test for a selected item is enough and stays as it is.

Blank means null, empty or only spaces, in line with the name box, where Input_Changed also trims before it measures. This reaches the scheme's own value too: a Device of two spaces is added and selected today, and will now count as no camera. A null Device, which currently fails at schema.Device.Length, will also open with nothing selected. A null among the reported names probably makes AddRange throw at present; it is now skipped. I test the trimmed text but list the name untouched, because the service probably finds the camera by its exact name. Dropping repeats costs nothing, since the scheme's camera is matched by its string alone and two equal rows cannot be told apart. The comparison stays exact, so names differing only in case remain separate, and the reported order is kept.

SchemaAddForm and SchemaChgForm derive from this dialog, and the option controls open it through SchemaChgForm with a schema; the constructor keeps its signature, so they need no change. A test should pin down that blank and repeated reported names yield one row per real name in order, that a blank or null Device leaves nothing selected and OK disabled, and that an absent but named camera is still listed last and selected.

@@ -55,15 +55,16 @@
             VideoService service = PluginManager.GetService(typeof(VideoService)) as VideoService;
             if (service != null)
             {
-                comboboxDevice.Items.AddRange(service.VideoManager.Devices);
+                foreach (string device in service.VideoManager.Devices)
+                {
+                    AddDeviceItem(device);
+                }
             }
             // A camera the scheme names that is not present now is added, so the current choice
-            // still shows and can be kept; an empty name is not added.
-            if (schema.Device.Length > 0 && !comboboxDevice.Items.Contains(schema.Device))
-            {
-                comboboxDevice.Items.Add(schema.Device);
-            }
-            // An empty Device matches no item, so nothing is selected and OK starts disabled.
+            // still shows and can be kept.
+            AddDeviceItem(schema.Device);
+            // A blank Device matches no item, because blank names are never listed, so nothing is
+            // selected and OK starts disabled.
             comboboxDevice.SelectedItem = schema.Device;
             // This is subscribed after the initial selection, so setting that selection does not
             // run the handler; the last call in the constructor sets the state instead.
@@ -97,6 +98,23 @@
             buttonOk.Enabled = textboxText.Text.Trim().Length > 0 && comboboxDevice.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Adds a camera name to the list, unless it is blank or already listed.
+        /// </summary>
+        private void AddDeviceItem(string device)
+        {
+            // A blank row would count as a selected camera and enable OK.
+            if (device == null || device.Trim().Length == 0)
+            {
+                return;
+            }
+            // The name is listed as it came, untrimmed, so that it still matches the camera.
+            if (!comboboxDevice.Items.Contains(device))
+            {
+                comboboxDevice.Items.Add(device);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Enter reaches the accept button also while it is disabled.
